Loading or writing the spectrogram display settings can stop halfway. If a per-chart array in the settings has no entry at the requested index, or a font cannot be converted, the call throws after some values are already copied. That leaves the display, or the settings object about to be saved, with a mix of old and new values. A failed load should leave the display settings untouched, and a failed write should leave the settings object untouched. A bad index should still raise IndexOutOfRangeException, but say which array is too short. Successful calls must behave as they do today.

LoadSettings and WriteSettings copy their values one at a time, straight into the target. Most of the single values come first, then the entries at the caller's index with the by-trace range among them, and the fonts last. Nothing is looked at ahead of time, so the first problem surfaces wherever the copying happens to be, with everything before it already in place.

The summary on LoadSettings admits this: a bad index leaves the single values loaded while the axis settings keep their old ones. That is an odd state to hand to a drawing routine, because the power thresholds then come from the stored settings and the axis limits from whatever was there before. No caller can tell which half it got without knowing the copy order.

Writing has the same flaw with a worse consequence. WriteSettings puts the power thresholds and flags into the AppSettings object before it touches any indexed entry. If an array turns out to be short, the caller's object already differs from what it was. If that object is later saved, which is probably what it is for, the mixture outlives the session.

There are two sources of failure. One is the index, since each array is a separate object and nothing here ensures that they all have the same length. A settings object restored from older data could plausibly have fewer entries than the program now has charts, though that depends on how AppSettings is restored and I would still have to check it. The main form passes the Spectrogram graph type as the index to both methods.

The other source is font conversion. Utilities.SetFontData and Utilities.ConvertFontStruct run in the last four statements of each method, after everything else is assigned. The font properties also accept any Font reference, null included, so a conversion on the way out probably can fail. An index check alone would therefore not be enough to promise that a failed call changes nothing.

So I want both methods to have two phases. First comes everything that can throw: check the index against all ten per-chart arrays, then convert all four fonts into locals. Only after that do the assignments start, and what remains is plain field copies and element accesses at an index already known to exist. The order of the assignments themselves can stay as it is.

Merely moving the single values below the indexed ones would be a smaller change, but it only shifts the problem. With m_xLabelFont long enough and m_yTitleFont too short, the first font would still be replaced before the last one fails. Copying the old state and restoring it in a catch block would work too, yet it needs a second list of every field in each method, and it has to undo changes that never needed to happen.

Both methods need the same ten arrays, so the check belongs in one private helper, CheckChartIndex, which names them in the order the load uses them. It delegates to CheckArrayIndex, which takes a System.Array so that the double, bool and font arrays all go through the same comparison. The condition rejects an index below zero or at or above Length, which is exactly the range that plain indexing rejects.

The exception type has to remain IndexOutOfRangeException, since the summary promises it and a handler may rely on it. What changes is the message: it now gives the array's name, its number of entries and the index asked for. A null array still ends in a NullReferenceException, because reading Length from it fails just as indexing it does, and a null settings object fails the same way at the first field access. Both now happen before anything is assigned.

Take a display whose MaxPowerThreshold is 50, a settings object whose m_maxPowerThreshold is 80, and an m_xMin array with two entries, loaded at index 2. Today the threshold becomes 80 and then the call throws, so the display keeps 80 next to its old axis limits. With the check in front, the call throws with "AppSettings.m_xMin has 2 entries, so there is none at index 2." and MaxPowerThreshold is still 50.

Now take the write at index 2, where every array has three entries except m_yTitleFont, which has two. Today the thresholds, both autoscale entries and three of the fonts are stored before the last statement throws. Afterwards the check stops at m_yTitleFont and the settings object is exactly as the caller passed it in. With three entries in that array as well, both versions store the same values in the same places.

Fonts deserve some care in the load. The new ones are built into locals first, and if a later conversion throws, the ones already built are simply left to the garbage collector, as replaced fonts are now. I do not want to dispose the previous fonts on success: the properties dialog keeps the reference it gets from XTitleFont, so disposing here could break a font still in use. A short comment at the assignments records that.

On the write side I use var for the converted fonts, because the stored form belongs to Utilities and AppSettings and this class has no other reason to name it. The comments need attention as well. The LoadSettings summary describes the partial load as a fact and would become false, and the file header and the WriteSettings summary should state the new guarantee. The single values still overwrite what a write for another chart stored, so that remark stays.

A test should pin down the failures as well as the successes. For each of the ten arrays in turn, I would shorten only that one, call both methods, and assert that the exception type is right, that its message names the array, and that no value on the target has changed. Index -1 should behave the same way. A font that cannot be converted should leave its target alone too, and a round trip at a valid index should return the same limits, flags and thresholds.

@@ -4,8 +4,9 @@
  * and the by-trace x range are single values in AppSettings. Axis limits, autoscale flags and
  * fonts are arrays there, read and written at the index the caller passes. LoadSettings and
  * WriteSettings mirror each other field for field, and Utilities converts fonts between Font
- * objects and their stored form. The axis titles take part in neither method, so they keep
- * whatever they hold.
+ * objects and their stored form. Both methods are all or nothing: they check every array and
+ * convert every font before they assign anything, so a call that throws leaves its target as it
+ * was. The axis titles take part in neither method, so they keep whatever they hold.
  */
 using System;
 using System.Drawing;
@@ -78,14 +79,24 @@
     
         /// <summary>
         /// Reads at index commonSettingsArrayIndex in every per-chart array of appSettings, and
-        /// that index must exist in each of them or an IndexOutOfRangeException is thrown. The
-        /// single values are copied first, so a bad index leaves them loaded while the axis
-        /// settings keep their old values.
+        /// that index must exist in each of them or an IndexOutOfRangeException is thrown that
+        /// names the array. Everything that can fail happens before the first assignment, so when
+        /// this method throws, all display settings keep their old values.
         /// </summary>
         public void LoadSettings(AppSettings appSettings, int commonSettingsArrayIndex)
         {
             int i = commonSettingsArrayIndex;
 
+            CheckChartIndex(appSettings, i);
+
+            // Utilities.SetFontData builds new Font objects from the stored data at this index. They
+            // stay in locals until all four exist, because a conversion may throw.
+            Font xLabelFont = Utilities.SetFontData(appSettings.m_xLabelFont[i]);
+            Font yLabelFont = Utilities.SetFontData(appSettings.m_yLabelFont[i]);
+            Font xTitleFont = Utilities.SetFontData(appSettings.m_xTitleFont[i]);
+            Font yTitleFont = Utilities.SetFontData(appSettings.m_yTitleFont[i]);
+
+            // Nothing below this point can fail.
             m_minPowerThreshold = appSettings.m_minPowerThreshold;
             m_maxPowerThreshold = appSettings.m_maxPowerThreshold;
             m_isAutoQuantization = appSettings.m_isAutoQuantization;
@@ -105,23 +116,36 @@
             m_xAutoScale = appSettings.m_xAutoScale[i];
             m_yAutoScale = appSettings.m_yAutoScale[i];
 
-            // Replaces the Font objects with new ones that Utilities.SetFontData builds from the
-            // stored data at this index.
-            m_xLabelFont = Utilities.SetFontData(appSettings.m_xLabelFont[i]);
-            m_yLabelFont = Utilities.SetFontData(appSettings.m_yLabelFont[i]);
-            m_xTitleFont = Utilities.SetFontData(appSettings.m_xTitleFont[i]);
-            m_yTitleFont = Utilities.SetFontData(appSettings.m_yTitleFont[i]);
+            // The previous Font objects are replaced but not disposed, since other code may still
+            // hold a reference it got from the font properties.
+            m_xLabelFont = xLabelFont;
+            m_yLabelFont = yLabelFont;
+            m_xTitleFont = xTitleFont;
+            m_yTitleFont = yTitleFont;
         }
     
         /// <summary>
         /// Writes into the existing arrays of appSettings at the given index without resizing them,
         /// so entries at other indices are left as they are. The single values, however, overwrite
-        /// whatever a write for another index stored.
+        /// whatever a write for another index stored. The index must exist in every per-chart array
+        /// or an IndexOutOfRangeException is thrown that names the array. When this method throws,
+        /// appSettings is left unchanged.
         /// </summary>
         public void WriteSettings(AppSettings appSettings, int commonSettingsArrayIndex)
         {
             int i = commonSettingsArrayIndex;
 
+            CheckChartIndex(appSettings, i);
+
+            // Fonts are stored in the form that Utilities.ConvertFontStruct returns, not as Font
+            // objects. All four are converted before anything is written, because a conversion may
+            // throw.
+            var xLabelFont = Utilities.ConvertFontStruct(m_xLabelFont);
+            var yLabelFont = Utilities.ConvertFontStruct(m_yLabelFont);
+            var xTitleFont = Utilities.ConvertFontStruct(m_xTitleFont);
+            var yTitleFont = Utilities.ConvertFontStruct(m_yTitleFont);
+
+            // Nothing below this point can fail.
             appSettings.m_minPowerThreshold = m_minPowerThreshold;
             appSettings.m_maxPowerThreshold = m_maxPowerThreshold;
             appSettings.m_isAutoQuantization = m_isAutoQuantization;
@@ -140,12 +164,42 @@
             appSettings.m_xAutoScale[i] = m_xAutoScale;
             appSettings.m_yAutoScale[i] = m_yAutoScale;
 
-            // Fonts are stored in the form that Utilities.ConvertFontStruct returns, not as Font
-            // objects.
-            appSettings.m_xLabelFont[i] = Utilities.ConvertFontStruct(m_xLabelFont);
-            appSettings.m_yLabelFont[i] = Utilities.ConvertFontStruct(m_yLabelFont);
-            appSettings.m_xTitleFont[i] = Utilities.ConvertFontStruct(m_xTitleFont);
-            appSettings.m_yTitleFont[i] = Utilities.ConvertFontStruct(m_yTitleFont);
+            appSettings.m_xLabelFont[i] = xLabelFont;
+            appSettings.m_yLabelFont[i] = yLabelFont;
+            appSettings.m_xTitleFont[i] = xTitleFont;
+            appSettings.m_yTitleFont[i] = yTitleFont;
+        }
+
+        /// <summary>
+        /// Checks that index exists in each of the per-chart arrays that LoadSettings reads and
+        /// WriteSettings fills. An array that either method starts to use must be added here too.
+        /// </summary>
+        private static void CheckChartIndex(AppSettings appSettings, int index)
+        {
+            CheckArrayIndex(appSettings.m_xMin, "m_xMin", index);
+            CheckArrayIndex(appSettings.m_xMax, "m_xMax", index);
+            CheckArrayIndex(appSettings.m_yMin, "m_yMin", index);
+            CheckArrayIndex(appSettings.m_yMax, "m_yMax", index);
+            CheckArrayIndex(appSettings.m_xAutoScale, "m_xAutoScale", index);
+            CheckArrayIndex(appSettings.m_yAutoScale, "m_yAutoScale", index);
+            CheckArrayIndex(appSettings.m_xLabelFont, "m_xLabelFont", index);
+            CheckArrayIndex(appSettings.m_yLabelFont, "m_yLabelFont", index);
+            CheckArrayIndex(appSettings.m_xTitleFont, "m_xTitleFont", index);
+            CheckArrayIndex(appSettings.m_yTitleFont, "m_yTitleFont", index);
+        }
+
+        /// <summary>
+        /// Throws the same exception type that indexing the array would throw, but with a message
+        /// that names the array and its length.
+        /// </summary>
+        private static void CheckArrayIndex(Array values, string arrayName, int index)
+        {
+            if (index < 0 || index >= values.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "AppSettings.{0} has {1} entries, so there is none at index {2}.",
+                    arrayName, values.Length, index));
+            }
         }
     }
 }
